The injury threshold for march dragons is fixed at one percent of maximum life per level, with no way to tune it. Also, a dragon refused only because its life is under that threshold, but not badly injured, gets the wrong reason. It is shown the low-level, marching or wall tip. The allowance should be adjustable per list item, and such dragons should get the injury tip.

Today `Dragon_deployable` computes `injuryProtected` inline as `dragon.maximum_life * (1.0f - 0.01f * (float)dragon.level)` and refuses a dragon whose life is below it. The refusal branch of `UpdateContent` works out the reason on its own. It checks `vo.level < 8` first, then `vo.IsInjuredBadly`, then the city and defense flags, and it never looks at the threshold. A dragon can fail the threshold without `IsInjuredBadly` being set. In that case the tip comes from whatever the flags happen to say.

Take a level 10 dragon with maximum life 1000, life 850, sitting in the city. The threshold is 900, so the dragon is refused. `is_in_city` is true, so the marching and wall tests fail, and the final else shows "dialogs.march.dragon.newtip". That is the low-level tip, for a level 10 dragon. If the same dragon were out on a march it would get the marching tip, which is true but hides the injury.

I want the threshold formula in one place, so that the verdict and the reason cannot drift apart. For that I add a public `InjuryThreshold(GreatDragon)` and a private `IsBelowInjuryThreshold`, and both methods use `InjuryThreshold`. The per-level allowance becomes a public `injuryAllowancePerLevel` field with a default of 0.01f. That keeps today's numbers exactly and lets a prefab or the list that creates items tune it. I considered having `Dragon_deployable` return a reason code instead of a bool. That would break its public signature, and the AvA path deliberately clears `is_in_city` and `is_in_defense` so that the marching tip appears. I leave that path alone.

In the refusal branch, the injury tip now also covers life under the threshold: `vo.IsInjuredBadly || IsBelowInjuryThreshold(vo)`, still checked after the level test. The precedence matters. A marching dragon under the threshold now gets the injury tip rather than the marching tip, in the same way a badly injured marching dragon already does. A dragon the AvA battle is using never reaches its flag-clearing code if it is under the threshold, because the threshold test comes first. Its flags stay as they are and the injury tip is correct. With zero maximum life the threshold is zero, and life is not below zero, so that case still falls to the low-level tip as the comment says. At very high levels the threshold goes negative, as it does today, so nothing is refused on health.

Tests should pin down four cases. The level 10 dragon with maximum life 1000 and life 850 in the city is refused with "dialogs.march.dragon-injured.tip". With life 900 it is allowed, because the comparison stays `>=`. With `injuryAllowancePerLevel` at 0.02f the threshold becomes 800 and life 850 is accepted. A level 7 dragon still gets the low-level tip regardless of life. Callers that only call `UpdateContent` and read `vo` and `checkBox` see no change apart from the corrected tip text.

@@ -30,12 +30,26 @@
 
     }
 
+    // Share of maximum life a dragon may lose per level and still march.
+    public float injuryAllowancePerLevel = 0.01f;
+
+    // Life below this is too injured to march. The threshold falls by injuryAllowancePerLevel of
+    // maximum life per level: with the default, maximum life 1000 at level 10 gives 900, so
+    // life 850 is refused.
+    public double InjuryThreshold(GreatDragon dragon)
+    {
+        return dragon.maximum_life * (1.0f - injuryAllowancePerLevel * (float)dragon.level);
+    }
+
+    private bool IsBelowInjuryThreshold(GreatDragon dragon)
+    {
+        return Convert.ToDouble(dragon.life) < InjuryThreshold(dragon);
+    }
+
     public bool Dragon_deployable(GreatDragon dragon, string marchType)
     {
         bool res = true;
-        // The threshold falls one percent per level: maximum life 1000 at level 10 gives 900, so
-        // life 850 is refused.
-        double injuryProtected = dragon.maximum_life * (1.0f - 0.01f * (float)dragon.level);
+        double injuryProtected = InjuryThreshold(dragon);
 
         if (dragon.level >= 8 && dragon.maximum_life > 0 && (Convert.ToDouble(dragon.life) >= injuryProtected) && res == true)
         {
@@ -105,13 +119,14 @@
             description.gameObject.SetActive(false);
             checkBox.GetComponent<BoxCollider>().enabled = false;
             buffDescription.color = Color.red;
-            // Reasons are checked in order: low level, bad injury, marching, on the wall. Other
-            // cases, such as zero maximum life, fall back to the low-level tip.
+            // Reasons are checked in order: low level, bad injury or life under the injury
+            // threshold, marching, on the wall. Other cases, such as zero maximum life, fall back
+            // to the low-level tip.
             if (vo.level < 8)
             {
                 buffDescription.text = DI18n.T("dialogs.march.dragon.newtip");
             }
-            else if (vo.IsInjuredBadly)
+            else if (vo.IsInjuredBadly || IsBelowInjuryThreshold(vo))
             {
                 buffDescription.text = DI18n.T("dialogs.march.dragon-injured.tip");
             }
